The two file-browse handlers in the NMEA source manager window repeat the same open-file dialog setup almost line for line. Only the current path, the filter and the property that receives the choice differ. Any future change to how the dialog behaves has to be made twice, and the copies can drift apart. The dialog behaviour should live in one place, and both buttons should keep working exactly as they do now.

ReplayBtnFileBrowse_Click and NmeaBtnFileBrowse_Click do the same work. Each reads the current FileName from its source, opens a System.Windows.Forms.OpenFileDialog, and preselects the folder and file when File.Exists reports the path exists. Each sets CheckPathExists, Multiselect = false and RestoreDirectory, assigns a filter, and writes dialog.FileName back only when ShowDialog returns OK. They differ in three things: the source read (BBSource or NmeaFileSource), the filter string, and the comment noting that black-box files accept any extension. That is about twenty duplicated lines per handler.

I want a private static helper that takes the current path and a filter string and returns the chosen file name, or null when the dialog is not confirmed. It owns the using block, the preselection, the option flags and the ShowDialog call. Each handler shrinks to one call and a null check that assigns the result to its own source. I considered a helper that takes a setter delegate, or one that works on a shared source base type. The delegate adds indirection and gains nothing. A shared type would tie the helper to knowledge of the handler classes, which I would have to check first. A plain string in and string out keeps the helper independent of the sources, and the two handlers still show clearly which property they update.

The behaviour stays the same. A null or missing current path gives File.Exists false, as it does now, so the dialog opens in its default folder. Cancel returns something other than OK, so the helper returns null and FileName is left unchanged, which the doc comment on the replay handler promises. After OK, dialog.FileName is the selected path and never null, so the null check cannot drop a real selection. The dialog is still disposed by the using block inside the helper. I keep the filter strings character for character, and I move the "any extension" comment next to the black-box call so it still describes that filter. The handlers' doc comments stay true, and I give the helper its own comment that states the preselection and cancel rules once.

For example, suppose BBSource.FileName is "C:\logs\run1.bb" and that file exists. Today the dialog opens in "C:\logs" with "run1.bb" selected and the filter "Black box file (*.*)|*.*". If the user picks "C:\logs\run2.bb" and confirms, BBSource.FileName becomes that path. With the helper, the same path and filter go in, "C:\logs\run2.bb" comes back, and the handler assigns it. If NmeaFileSource.FileName is null and the user cancels, the dialog opens with no preselection under the three-entry NMEA filter, the helper returns null, and NmeaFileSource.FileName stays null, exactly as before.

A test can check that the helper's result maps to the assignment. Confirming sets the source's FileName, and cancelling leaves it untouched. Both handlers should use the same dialog options. Since the dialog is modal WinForms UI, this is probably best checked by hand. No caller outside the window is affected, because both handlers and the new helper are private.

@@ -414,56 +414,49 @@
 		/// </summary>
 		private void ReplayBtnFileBrowse_Click(object sender, RoutedEventArgs e)
 		{
-			var path = _container.BBSource.FileName;
+			// Any extension is accepted for black-box files.
+			var fileName = BrowseForFile(_container.BBSource.FileName, "Black box file (*.*)|*.*");
+			if (fileName != null)
+			{
+				_container.BBSource.FileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// The current file preselects the dialog only if that file still exists. Otherwise the
+		/// dialog opens in its default folder.
+		/// </summary>
+		private void NmeaBtnFileBrowse_Click(object sender, RoutedEventArgs e)
+		{
+			var fileName = BrowseForFile(_container.NmeaFileSource.FileName, "NMEA text file (*.nmea)|*.nmea|NMEA text file (*.txt)|*.txt|All files (*.*)|*.*");
+			if (fileName != null)
+			{
+				_container.NmeaFileSource.FileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Shows a single-file open dialog. The current file preselects the dialog only if that
+		/// file still exists; otherwise the dialog opens in its default folder.
+		/// </summary>
+		/// <returns>The chosen file name, or null when the dialog is cancelled.</returns>
+		private static string BrowseForFile(string currentPath, string filter)
+		{
 			using (var dialog = new System.Windows.Forms.OpenFileDialog())
 			{
-				if (System.IO.File.Exists(path))
-				{
-					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
-					dialog.FileName = System.IO.Path.GetFileName(path);
+				if (System.IO.File.Exists(currentPath))
+				{
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+					dialog.FileName = System.IO.Path.GetFileName(currentPath);
 				}
 
 				dialog.CheckPathExists = true;
 				dialog.Multiselect = false;
 				dialog.RestoreDirectory = true;
-				// Any extension is accepted for black-box files.
-				dialog.Filter = "Black box file (*.*)|*.*";
+				dialog.Filter = filter;
 
 				var result = dialog.ShowDialog();
-				if (result == System.Windows.Forms.DialogResult.OK)
-				{
-					_container.BBSource.FileName = dialog.FileName;
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// The current file preselects the dialog only if that file still exists. Otherwise the
-		/// dialog opens in its default folder.
-		/// </summary>
-		private void NmeaBtnFileBrowse_Click(object sender, RoutedEventArgs e)
-		{
-			var path = _container.NmeaFileSource.FileName;
-			using (var dialog = new System.Windows.Forms.OpenFileDialog())
-			{
-				if (System.IO.File.Exists(path))
-				{
-					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
-					dialog.FileName = System.IO.Path.GetFileName(path);
-				}
-
-				dialog.CheckPathExists = true;
-				dialog.Multiselect = false;
-				dialog.RestoreDirectory = true;
-				dialog.Filter = "NMEA text file (*.nmea)|*.nmea|NMEA text file (*.txt)|*.txt|All files (*.*)|*.*";
-
-				var result = dialog.ShowDialog();
-				if (result == System.Windows.Forms.DialogResult.OK)
-				{
-					_container.NmeaFileSource.FileName = dialog.FileName;
-
-				}
+				return result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 
